When a bar is appended to a line or band series, or a range is inserted into a line series, anyone reacting to the series' change notification sees the new point before its bar is stored. Looking up the bar then fails or returns the wrong one. Points and bars should already match when the notification arrives, and a rejected addition should still leave them matching.

Each of these methods hands the point to the base series first and stores the bar in kDataValues afterwards. That would be harmless if the base only stored numbers, but SciChart's data series raises its change notification from inside Append and InsertRange. Any handler attached to the series therefore runs between the two statements, when the point exists and its bar does not. Code that colours points or reads prices by index is probably the most exposed, since it relies on position n in the series and position n in kDataValues being the same bar.

Two cases show the effect. With ten bars loaded, appending an eleventh raises the notification with Count at 11 and kDataValues at 10 entries, so reading index 10 throws ArgumentOutOfRangeException. With three bars loaded and two older ones inserted at 0, Count is 5 while kDataValues still has 3, and index 0 quietly returns the previously first bar instead of the newly inserted one. Once the bars go in first, the handler sees 11 and 11 in the first case, 5 and 5 in the second, and index 0 is the first inserted bar. Both paths are in ordinary use: the line and mountain wrappers append live bars and insert ranges at 0, and the band wrapper appends as well.

Swapping the statements alone would trade one mismatch for another. Today, if the base refuses a point, the exception leaves before the bar is added and both sides stay equal. With the bar stored first, the same refusal would leave a bar with no point behind it, so the bar has to be taken out again before the exception continues. I make that depend on Count being smaller than kDataValues.Count, because an exception can also come from a handler after the point has been accepted; then the bar belongs there and must stay. Suspending notifications around both statements is another route, but it changes when and how subscribers are told, which is more than this needs.

For the ranged insert I build the list of bars up front, so the same number of entries can be removed from startIndex if the base refuses. An empty range changes nothing on either side. A startIndex outside the list is now rejected by kDataValues itself with ArgumentOutOfRangeException before the base is reached, so the exception may carry a different origin than it does now. Another thread reading between the two steps can still catch them out of step, as it can today; this only settles what a handler sees.

A test should subscribe to the change event, append to both kinds of series and insert at 0 into a line series, and assert inside the handler that Count equals KDataValues.Count and that the new index holds the new bar. A second test should have the handler throw and check that point and bar are both kept. A third should provoke a refusal, probably with an out-of-order time where unsorted data is not accepted, and check that the counts are equal afterwards.

@@ -19,8 +19,17 @@
 
         public void Append(TY y, KData kData)
         {
-            Append(kData.DataDateTime, y);
+            // The base raises its change notice from inside Append, so the bar has to be there first.
             kDataValues.Add(kData);
+            try
+            {
+                Append(kData.DataDateTime, y);
+            }
+            catch when (Count < kDataValues.Count)
+            {
+                kDataValues.RemoveAt(kDataValues.Count - 1);
+                throw;
+            }
         }
 
         public void AppendRange(IList<Tuple<TY, KData>> values)
@@ -30,8 +39,17 @@
 
         public void InsertRange(int startIndex, IList<Tuple<TY, KData>> values)
         {
-            InsertRange(startIndex, values.Select(v => v.Item2.DataDateTime), values.Select(v => v.Item1));
-            kDataValues.InsertRange(startIndex, values.Select(v => v.Item2));
+            var newKDatas = values.Select(v => v.Item2).ToList();
+            kDataValues.InsertRange(startIndex, newKDatas);
+            try
+            {
+                InsertRange(startIndex, values.Select(v => v.Item2.DataDateTime), values.Select(v => v.Item1));
+            }
+            catch when (Count < kDataValues.Count)
+            {
+                kDataValues.RemoveRange(startIndex, newKDatas.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,8 +101,17 @@
 
         public void Append(TY y, TY y1, KData kData)
         {
-            Append(kData.DataDateTime, y, y1);
+            // The base raises its change notice from inside Append, so the bar has to be there first.
             kDataValues.Add(kData);
+            try
+            {
+                Append(kData.DataDateTime, y, y1);
+            }
+            catch when (Count < kDataValues.Count)
+            {
+                kDataValues.RemoveAt(kDataValues.Count - 1);
+                throw;
+            }
         }
 
         public void AppendRange(IList<Tuple<TY, TY, KData>> values)
